While DelayTriggerEvents is on, held trigger notifications lose information. Several wait-for-trigger changes collapse into one notification carrying only the last state. Release always sends wait-for-trigger before triggered, whatever order they happened in. The held state is never cleared on release, so a second SignalDelayedTriggerEvents call sends the same notifications again. Listeners that follow arm and trigger transitions can therefore miss edges or count a trigger twice.

Held notifications should be released once each, in the order they happened, with the state each carried. Callers also need a way to see how many are held and to drop them when an acquisition is abandoned.

Today two booleans, m_DelayFireWaitForTriggerState and m_DelayFireTriggeredState, stand for everything held while m_DelayTriggerEvents is true. SignalWaitForTriggerState and SignalTriggeredState set one of them instead of calling the callback. SignalDelayedTriggerEvents then fires the wait-for-trigger callback, if that flag is set, with m_WaitForTriggerState, and after that the triggered callback, if its flag is set. A flag is cleared only when a later change of the same kind fires directly with delaying off.

That design has three faults. First, a pending flag is a single bit. When wait-for-trigger goes true and then false while delaying, only one notification survives, and it carries whatever m_WaitForTriggerState holds at release time. The comment inside SignalWaitForTriggerState says this outright: the held notification carries the newest state, not the one that set the flag. A listener that counts waits, or that needs to see the acquisition arm, never sees the true edge. Second, release order is fixed by the shape of the method, not by history. If a trigger arrives and the next wait-for-trigger change comes after it, the listener still hears the wait change first. Third, SignalDelayedTriggerEvents never resets the flags, and its own doc comment admits that a second call re-sends everything. For the triggered callback that means one hardware trigger can be reported twice.

Here is a concrete sequence. With delaying on and callbacks attached, call SignalWaitForTriggerState(true), then SignalTriggeredState(true), then SignalWaitForTriggerState(false). Under the present lines both flags are set and m_WaitForTriggerState ends false. The first release fires "wait false" and then "triggered", and a second release fires "wait false" and "triggered" again. Under the new lines, three entries are held in order. The first release fires "wait true", "triggered" and "wait false", and the second release fires nothing.

The fix is to hold an ordered list of notifications instead of two flags. Each entry records its kind, wait-for-trigger or triggered, and the state it was signalled with. I model this as a small private struct with a private kind enum, kept in a List of that struct. That means importing System.Collections.Generic. Triggered entries are only ever recorded for the rising edge, matching the present rule that only true notifies, so their state is always true and the callback still receives a plain EventArgs.

One alternative is to keep the booleans and add a counter per kind. That still cannot express interleaving between the two kinds, so it fixes only part of the problem. Another is to clear the flags at release but keep the single-bit model. That stops the double report but still loses the intermediate wait state. An ordered list is the smallest structure that fixes all three faults at once.

Release takes a snapshot of the list with ToArray and clears the list before calling any callback. If a callback signals another change from inside the release while delaying is still on, that change is held for the next release. It is not appended to the sequence being walked, and the loop never iterates a list that is changing under it. The guard on m_DelayTriggerEvents stays. Calling SignalDelayedTriggerEvents with delaying off still fires nothing, as it does now. A held entry whose callback has been detached by release time is dropped rather than kept. Today such a flag lingers invisibly, and a notification for a listener that is gone has no sensible later recipient.

The direct-fire path keeps its current per-kind behaviour. When a change fires immediately with delaying off, held entries of that same kind are discarded, just as the matching flag is cleared today. I remove them before firing, so a callback that inspects the held count sees a consistent picture. Held entries of the other kind are untouched, which is again what the two independent flags do today. Such entries can only go out if delaying is switched back on and a release follows.

The recording rules for m_WaitForTriggerState and m_TriggeredState do not change. The state is still written only when the matching callback is attached and the state really differs. So a repeat of the recorded state still produces neither a fire nor a held entry. The in-method comment about the held notification carrying the newest state becomes false, so I rewrite it. Recording the state even when delayed now serves a different purpose: it lets the next call compare against the newest value, so a change back becomes an entry of its own.

SignalWaitingToArmTriggerState has no delayed path and keeps none. I note in the kind enum's comment that waiting-to-arm notifications are never held, so nobody expects a third kind.

Callers need two small additions, and I add them as public members because they are part of how delaying is driven. DelayedTriggerEventCount reports how many notifications are held. DiscardDelayedTriggerEvents drops them all without firing, which suits an acquisition abandoned before its release point. Discarding leaves the recorded states alone, so a repeat of the last signalled state is still ignored afterwards. Because the class uses ExpandableObjectConverter, a property grid probably shows the new read-only count too, which is harmless and even useful when debugging.

The list can grow only by real state changes while delaying is on with a callback attached. It empties at each release or discard. I leave it unbounded rather than invent a cap that would silently lose edges, which is exactly the fault being fixed.

copyFrom currently leaves the two pending flags as this object's own, and its doc comment says so. I keep that rule for the list: held notifications are neither copied nor shared. Sharing the list by reference would let a release on one object empty the other's queue. The copyFrom doc comment and the file header need rewording too; the header also described "pending flags". The DelayTriggerEvents doc comment is updated to say that held notifications of one kind are dropped by a direct fire of that kind, and that the rest stay until released or discarded.

For callers already in the program nothing they rely on changes in compile terms. One existing check turns delaying on and signals wait-for-trigger with false from the default state false, then releases. Under both the old and new lines that records nothing and the release fires nothing. The copy that turns delaying off and then signals triggered true still fires directly once. Tests for the new behaviour should pin down four things: order and per-entry state for the interleaved sequence above, a second release firing nothing, discard emptying the count without firing, and a direct fire of one kind dropping only held entries of that kind.

@@ -3,12 +3,14 @@
  * source, level, slope and holdoff, frame sync, TV and frequency-mask values, routing and sync
  * scope. It also reports trigger state changes to three attached callbacks. The Signal methods
  * fire a callback only when a state actually changes. When DelayTriggerEvents is set, the
- * wait-for-trigger and triggered notifications are held as pending flags until
- * SignalDelayedTriggerEvents releases them. copyFrom turns this object into a copy of another,
- * including its callbacks and recorded states, and the ExpandableObjectConverter attribute lets a
+ * wait-for-trigger and triggered notifications are held in the order they occur, each with its
+ * own state, until SignalDelayedTriggerEvents releases them once. copyFrom turns this object
+ * into a copy of another, including its callbacks and recorded states but not its held
+ * notifications, and the ExpandableObjectConverter attribute lets a
  * property grid show an instance as an expandable node.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.SAPhysics;
 using Agilent.SAPhysics.FrequencyMaskTrigger;
 using Agilent.Physics;
@@ -23,13 +25,45 @@
 	{
 	    #region delayed trigger events
 	    /// <summary>
-	    /// When true, SignalWaitForTriggerState and SignalTriggeredState set one of the two pending
-	    /// flags below instead of calling their callbacks, and SignalDelayedTriggerEvents later
-	    /// fires whatever is pending.
+	    /// When true, SignalWaitForTriggerState and SignalTriggeredState append a notification to
+	    /// m_DelayedTriggerEvents instead of calling their callbacks, and
+	    /// SignalDelayedTriggerEvents later fires the held notifications in the order they were
+	    /// recorded.
 	    /// </summary>
 	    bool m_DelayTriggerEvents            = false;
-	    bool m_DelayFireTriggeredState    = false;
-	    bool m_DelayFireWaitForTriggerState = false;
+
+	    /// <summary>
+	    /// The kinds of notification that can be held while DelayTriggerEvents is true.
+	    /// Waiting-to-arm notifications are never held.
+	    /// </summary>
+	    private enum DelayedTriggerEventKind
+	    {
+	        WaitForTrigger,
+	        Triggered
+	    }
+
+	    /// <summary>
+	    /// One held notification: its kind and the state it was signalled with. Triggered
+	    /// notifications are only held for the rising edge, so their state is always true.
+	    /// </summary>
+	    private struct DelayedTriggerEvent
+	    {
+	        public readonly DelayedTriggerEventKind Kind;
+	        public readonly bool State;
+
+	        public DelayedTriggerEvent(DelayedTriggerEventKind kind, bool state)
+	        {
+	            Kind = kind;
+	            State = state;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Held notifications, oldest first. Entries are added only while the matching callback is
+	    /// attached and a real state change occurs, and they are removed when released, discarded,
+	    /// or superseded by a direct fire of the same kind.
+	    /// </summary>
+	    private readonly List<DelayedTriggerEvent> m_DelayedTriggerEvents = new List<DelayedTriggerEvent>();
 	    #endregion
 	    
 		#region Base trigger config parameters
@@ -637,14 +671,24 @@
 
         #region SCPI state properties
         /// <summary>
-        /// Turning this off neither fires nor clears held notifications. A held flag is cleared
-        /// only when a later change fires directly with delaying off.
+        /// Turning this off neither fires nor clears held notifications. Held notifications of
+        /// one kind are dropped when a later change of that kind fires directly with delaying
+        /// off; the rest stay until they are released or discarded.
         /// </summary>
         public bool DelayTriggerEvents
 		{
 			get { return m_DelayTriggerEvents; }
 			set { m_DelayTriggerEvents = value; }
 		}
+
+        /// <summary>
+        /// The number of notifications currently held for the next SignalDelayedTriggerEvents
+        /// call. It is 0 whenever nothing is held, including after a release or a discard.
+        /// </summary>
+        public int DelayedTriggerEventCount
+        {
+            get { return m_DelayedTriggerEvents.Count; }
+        }
 
 		/// <summary>This is used in FastProcesserSweepController. </summary>
 		public SyncConfig CurrentSyncRoute
@@ -669,39 +713,75 @@
 
         #region methods
         /// <summary>
-        /// Releases held notifications, but only while DelayTriggerEvents is still true:
-        /// wait-for-trigger goes first with the latest recorded state, then triggered. The pending
-        /// flags are not reset here, so a second call before any direct fire sends the same
-        /// notifications again. Example: with delaying on, SignalWaitForTriggerState(true) followed
-        /// by (false) leaves one pending flag with recorded state false, so this call fires once
-        /// with false.
+        /// Releases held notifications, but only while DelayTriggerEvents is still true. Each held
+        /// notification fires once, in the order it was recorded and with the state it was
+        /// recorded with, and the held list is emptied before any callback runs, so a second call
+        /// with nothing new held fires nothing and a change signalled from inside a callback is
+        /// held for the next release. A notification whose callback has been detached since it
+        /// was recorded is dropped. Example: with delaying on, SignalWaitForTriggerState(true)
+        /// followed by (false) holds two notifications, so this call fires wait-for-trigger with
+        /// true and then with false.
         /// </summary>
         public virtual void SignalDelayedTriggerEvents()
         {
-            if (m_DelayTriggerEvents)
+            if (!m_DelayTriggerEvents || (m_DelayedTriggerEvents.Count == 0))
             {
-                if (fireWaitForTriggerMethod != null)
+                return;
+            }
+
+            DelayedTriggerEvent[] pending = m_DelayedTriggerEvents.ToArray();
+            m_DelayedTriggerEvents.Clear();
+
+            foreach (DelayedTriggerEvent delayed in pending)
+            {
+                switch (delayed.Kind)
                 {
-                    if (m_DelayFireWaitForTriggerState)
-                    {
-                        fireWaitForTriggerMethod(this, new WaitForTriggerEventArgs(m_WaitForTriggerState));
-                    }
+                    case DelayedTriggerEventKind.WaitForTrigger:
+                        if (fireWaitForTriggerMethod != null)
+                        {
+                            fireWaitForTriggerMethod(this, new WaitForTriggerEventArgs(delayed.State));
+                        }
+                        break;
+                    case DelayedTriggerEventKind.Triggered:
+                        if (fireTriggerMethod != null)
+                        {
+                            fireTriggerMethod(this, new EventArgs());
+                        }
+                        break;
                 }
-                if (fireTriggerMethod != null)
+            }
+        }
+
+        /// <summary>
+        /// Drops every held notification without firing it, for example when an acquisition is
+        /// abandoned before its delayed events are released. Recorded states are kept, so a
+        /// repeat of the last signalled state is still ignored.
+        /// </summary>
+        public virtual void DiscardDelayedTriggerEvents()
+        {
+            m_DelayedTriggerEvents.Clear();
+        }
+
+        /// <summary>
+        /// Drops held notifications of one kind. Used when a change of that kind fires directly,
+        /// which makes the older held ones of that kind stale.
+        /// </summary>
+        private void RemoveDelayedTriggerEvents(DelayedTriggerEventKind kind)
+        {
+            for (int i = m_DelayedTriggerEvents.Count - 1; i >= 0; i--)
+            {
+                if (m_DelayedTriggerEvents[i].Kind == kind)
                 {
-                    if (m_DelayFireTriggeredState)
-                    {
-                        fireTriggerMethod(this, new EventArgs());
-                    }
+                    m_DelayedTriggerEvents.RemoveAt(i);
                 }
-                
             }
         }
 		/// <summary>
-		/// A repeat of the recorded state does nothing. With delaying off, the callback fires at
-		/// once with newState and the pending flag is cleared; with delaying on, only the flag is
-		/// set. With no callback attached nothing is recorded, so a callback attached later
-		/// compares against the older state.
+		/// A repeat of the recorded state does nothing. With delaying off, held wait-for-trigger
+		/// notifications are dropped and the callback fires at once with newState; with delaying
+		/// on, a wait-for-trigger notification carrying newState is held instead. With no
+		/// callback attached nothing is recorded, so a callback attached later compares against
+		/// the older state.
 		/// </summary>
 		public virtual void SignalWaitForTriggerState(bool newState)
 		{
@@ -709,22 +789,24 @@
 			{
 			    if (!m_DelayTriggerEvents)
 			    {
+                    RemoveDelayedTriggerEvents(DelayedTriggerEventKind.WaitForTrigger);
                     fireWaitForTriggerMethod(this, new WaitForTriggerEventArgs(newState));
-                    m_DelayFireWaitForTriggerState = false;
 			    }
 			    else
 			    {
-					m_DelayFireWaitForTriggerState = true;
+					m_DelayedTriggerEvents.Add(new DelayedTriggerEvent(DelayedTriggerEventKind.WaitForTrigger, newState));
 			    }
-		        // The state is recorded even when delayed, so the held notification later carries
-		        // the newest state rather than the one that first set the flag.
+		        // The state is recorded even when delayed, so the next call compares against the
+		        // newest state and a later change back is held as a notification of its own.
 		        m_WaitForTriggerState = newState;
 			}
 		}
 		/// <summary>
-		/// Only the rising edge to true notifies, either at once or as a pending flag. A change
-		/// back to false just records false, so the next true counts as a new edge. The callback
-		/// receives a plain EventArgs, not the state.
+		/// Only the rising edge to true notifies, either at once or as a held notification; each
+		/// rising edge while delaying is held separately. With delaying off, held triggered
+		/// notifications are dropped before the callback fires. A change back to false just
+		/// records false, so the next true counts as a new edge. The callback receives a plain
+		/// EventArgs, not the state.
 		/// </summary>
 		public virtual void SignalTriggeredState(bool newState)
 		{
@@ -734,12 +816,12 @@
 				{
                     if (!m_DelayTriggerEvents)
                     {
+                        RemoveDelayedTriggerEvents(DelayedTriggerEventKind.Triggered);
 				        fireTriggerMethod(this, new EventArgs());
-                        m_DelayFireTriggeredState = false;
 				    }
                     else
                     {
-				        m_DelayFireTriggeredState = true;
+				        m_DelayedTriggerEvents.Add(new DelayedTriggerEvent(DelayedTriggerEventKind.Triggered, true));
                     }
 				}
 				m_TriggeredState = newState;
@@ -761,8 +843,9 @@
 
         #region copyFrom
         /// <summary>
-        /// Copies every field except the two pending delayed-event flags, which keep this object's
-        /// values. It requires a non-null source, because the first line dereferences it.
+        /// Copies every field except the held delayed notifications, which stay this object's own
+        /// and are never shared with the source. It requires a non-null source, because the first
+        /// line dereferences it.
         /// </summary>
         public virtual void copyFrom(SacqTriggerConfig source)
 		{
